The startup loading bar runs a separate background worker for every entry added to the loading list, and each one sits on a thread, sleeping or queued behind another, while the rest of startup needs those threads. Bursts of entries stall the bar on a value it already shows, ask the window to close many times, and can push the percentage past 100. Login windows closed after loading also keep reacting to new entries. The bar should keep its pace and five points per entry, hold no background threads, stop at 100, and close the window once.

The bar is driven from OnCollectionChanged. Every Add event on GlobalMessageQueue.LoadingProcessList builds an updateLoading action and hands it to Task.Run. That action takes _lock, walks from _loadingValue to five times the list size, and for each step makes two blocking calls to the UI thread followed by an 80 ms sleep. So a purely visual effect occupies a pool thread for its whole duration, and every further addition occupies another one that merely waits for the lock.

That matters because this happens during startup, when other work probably wants the same pool. If ten entries arrive close together, ten tasks are queued; one animates and, as the pool lets them start, the others block on _lock. The lock does stop two loops from interleaving, but it does so by parking threads, and the pool is slow to add new ones once its threads are parked. The animation can therefore delay the very work whose progress it reports.

The queueing also distorts the bar. The loop bound reads the list size again on each step, so the first task already reaches the target raised by later additions. Take _loadingValue at 0 and ten additions at once: the first task paints 0 to 50. Each of the other nine then starts at 50, finds 50 <= 50, paints 50 again and sleeps 80 ms. That is 0.72 s of standing still, and an entry arriving meanwhile may have to wait behind all of it.

The end is worse in the same way. With twenty additions at once the first task reaches 100 and posts the action that sets IsLoadingFinished and calls Close. The other nineteen each enter the loop at 100, repaint and post the same action, so one completed load asks for twenty closes. Nothing in the loop remembers that the job is done.

The upper bound is not limited to 100 either. With 21 entries it is 105, so after the close is posted at 100 the loop goes on to write 101 to 105 into LoadingValue. Each of those steps also satisfies the >= 100 check and posts another close, six in all from a single task. The label can briefly show a percentage that makes no sense while the window is going away.

What the code really needs is one clock, and it belongs on the UI thread because all the work per step is writing two controls. A DispatcherTimer at 80 ms gives the same pace with no sleeping thread and no lock: ticks and start requests all run on one thread, so they cannot overlap. I create it with Normal priority rather than the default Background, so that it competes for the dispatcher at the level the present BeginInvoke calls use.

I considered keeping the worker and adding a flag saying that a loop is already running. That cures the pile-up of tasks, but it leaves one sleeping thread and opens a gap: an addition can arrive after the loop has made its last comparison and before the flag is cleared, and then nobody advances the bar. Replacing the sleep with an awaited delay frees the thread but has the same question of who owns the loop. With the timer, the stop and the start are both decided on the UI thread and the gap disappears.

The handler itself then only posts StartLoadingAnimation to the window's dispatcher, since entries may be added from any thread. If the timer is already running nothing needs doing, because each tick reads the current list size. If a tick has just stopped the timer, the posted start comes after it and sets it going again. An addition is in the list before its event is raised, so one of the two always sees it.

For pacing I keep the present sequence. Today a loop repaints its current value before moving on, so the start paints _loadingValue at once and the first tick comes 80 ms later. With _loadingValue at 40 and ten entries, the present loop paints 40 to 50 in eleven steps; the timer paints 40, then 41 to 50 on ten ticks, and the following tick finds nothing to do and stops. The ten simultaneous additions from before also end at 50, but without the nine idle repaints.

At the top, the tick checks for 100 before it compares against the target. Since the value grows by one per tick, it can never pass 100, however many entries the list holds. With 21 entries the label ends at 100 rather than 105. The close happens on the tick after 100 is painted, which preserves the 80 ms during which the full bar is visible today.

The closing action stays posted through the dispatcher, with IsLoadingFinished set just before Close. The order matters: MainWindow looks at that flag and then calls LoadingBarDone, so a close that came first would take the wrong path. I also keep it posted rather than direct, so that an exception from someone's Closed handler is not swallowed by the catch in the tick. Before posting, the timer is stopped and the list handler detached, and a start request still in the queue is refused because the value is already 100.

Detaching raises a second weakness. The list outlives the windows, and Window_Loaded attaches a handler that nothing takes off when the window closes, so every login window ever loaded stays reachable and animates again on later additions. Detaching on close is the natural cure, but it must not be unconditional. A window closed before the bar is full still counts on today and eventually sets IsLoadingFinished, which the notification settings also read. So OnClosed detaches only when the flag is already set; otherwise the window counts to 100 and detaches then.

The surrounding comments need care as well. The note beside the subscription says that removing first avoids doubling the animation, which stops being the reason, since a second start is ignored; the reason becomes that one detach must be enough. The comment on _loadingValue speaks of animation loops and has to speak of the timer. _lock goes away together with the workers it serialized. A failure inside a tick still posts its stack trace, and stopping the timer there keeps it from repeating every 80 ms, while the next addition can try again as it can today.

A test should drive the list on a dispatcher thread and pin down a few things: ten entries added at once end at 50 and stay there; one more brings 55; twenty-one entries end with the label at 100 and exactly one Closed event, with IsLoadingFinished already true when it fires. It should also close a window before the bar is full and see the flag still arrive, and close one after loading and see that a further entry leaves its value alone. Removals from the list should not move the bar, as now.

@@ -20,6 +20,7 @@
 using static CAMV2.Hardware.Detect.LoginAccountAPI;
 using CAMV2.V2_Class;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.Windows.Controls;
 using CAMV2.Core.XMLRecord;
@@ -58,10 +59,13 @@
         /// </summary>
         bool _isAutoLogin = false;
         /// <summary>
-        /// Serializes the loading-bar worker tasks so two list additions cannot advance the bar at
-        /// the same time.
-        /// </summary>
-        object _lock = new object();
+        /// Advances the loading bar one step every 80 ms on the UI thread. One timer serves all
+        /// list additions, so two of them cannot advance the bar at the same time.
+        /// </summary>
+        readonly DispatcherTimer _loadingTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(80)
+        };
         /// <summary>
         /// Static so a second window instance does not start another download while the first is
         /// still running.
@@ -83,14 +87,15 @@
         /// </summary>
         string _accountType = string.Empty;
         /// <summary>
-        /// Last value written to the bar; each new animation loop resumes from here rather than
-        /// from zero.
+        /// Last value written to the bar, never above 100; a restarted timer resumes from here
+        /// rather than from zero.
         /// </summary>
         int _loadingValue = 0;
 
         public LoginWindow(bool isFirstload)
         {
             InitializeComponent();
+            _loadingTimer.Tick += LoadingTimer_Tick;
             // Only the first window instance replays remembered login and restores window size in
             // Window_Loaded.
             _isFirstLoad = isFirstload;          
@@ -115,7 +120,7 @@
                 }
 
                 // Removing first keeps a repeated Loaded event from attaching the handler twice
-                // and doubling the bar animation.
+                // and leaving one behind when StopLoadingAnimation detaches it.
                 GlobalMessageQueue.LoadingProcessList.CollectionChanged -= OnCollectionChanged;
                 GlobalMessageQueue.LoadingProcessList.CollectionChanged += OnCollectionChanged;
             }
@@ -128,55 +133,69 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only additions advance the bar; each new entry raises the target by 5.
+            // The list may change on any thread, so the start is posted to the UI thread.
             if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                Action updateLoading = () =>
-                {
-                    lock (_lock)
-                    {
-                        try
-                        {
-                            
-                            // The target is five times the list size, so 20 entries reach 100.
-                            // Example: with _loadingValue at 40 and 10 entries, the loop paints 40
-                            // to 50, sleeping 80 ms per step, about 0.9 s.
-                            for (int i = _loadingValue; i <= GlobalMessageQueue.LoadingProcessList.Count * 5; i++)
-                            {
-                                if (Application.Current != null)
-                                {
-                                    // The loop runs on a pool thread, so every control write goes
-                                    // through the Dispatcher; Invoke blocks so _loadingValue is
-                                    // current before the 100 check.
-                                    Application.Current.Dispatcher.Invoke(() => LoadingValue.Content = i.ToString());
-                                    Application.Current.Dispatcher.Invoke(() => {
-                                        LoadingBar.Value = i;
-                                        // Read back from the bar rather than from i, so the stored
-                                        // value is whatever the bar accepted.
-                                        _loadingValue = (int)LoadingBar.Value;
-                                    });
-                                    Thread.Sleep(80);
-                                    // At 100 the window closes asynchronously; the flag is set
-                                    // first so a login finishing afterwards knows loading is
-                                    // complete.
-                                    if (_loadingValue >= 100)
-                                    {
-                                        this.Dispatcher.BeginInvoke(new Action(() => {
-                                            IsLoadingFinished = true;
-                                            Close();
-                                        }),null);
-                                    }
-                                }
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            GlobalMessageQueue.PostMessage(ex.StackTrace, Hardware.Detect.MessageType.Exception, -1);
-                        }
-                    }
-                };
-                // Runs off the UI thread so the 80 ms sleeps do not freeze the window.
-                Task.Run(updateLoading);
-            }
+                Dispatcher.BeginInvoke(new Action(() => StartLoadingAnimation()), null);
+        }
+
+        private void StartLoadingAnimation()
+        {
+            // A running timer picks up the raised target by itself, and a full bar is done.
+            if (_loadingTimer.IsEnabled || _loadingValue >= 100)
+                return;
+            ShowLoadingValue();
+            _loadingTimer.Start();
+        }
+
+        private void ShowLoadingValue()
+        {
+            LoadingValue.Content = _loadingValue.ToString();
+            LoadingBar.Value = _loadingValue;
+        }
+
+        private void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_loadingValue >= 100)
+                {
+                    StopLoadingAnimation();
+                    // The flag is set before closing so the Closed handlers and a login finishing
+                    // afterwards know loading is complete.
+                    Dispatcher.BeginInvoke(new Action(() => {
+                        IsLoadingFinished = true;
+                        Close();
+                    }), null);
+                }
+                // The target is five times the list size, so 20 entries reach 100.
+                else if (_loadingValue < GlobalMessageQueue.LoadingProcessList.Count * 5)
+                {
+                    _loadingValue++;
+                    ShowLoadingValue();
+                }
+                else
+                    _loadingTimer.Stop();
+            }
+            catch (Exception ex)
+            {
+                _loadingTimer.Stop();
+                GlobalMessageQueue.PostMessage(ex.StackTrace, Hardware.Detect.MessageType.Exception, -1);
+            }
+        }
+
+        private void StopLoadingAnimation()
+        {
+            _loadingTimer.Stop();
+            GlobalMessageQueue.LoadingProcessList.CollectionChanged -= OnCollectionChanged;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A window closed before loading ended keeps counting, because IsLoadingFinished
+            // still has to be set when its bar reaches 100.
+            if (IsLoadingFinished)
+                StopLoadingAnimation();
+            base.OnClosed(e);
         }
 
         private void AutoStartMinimize()
